Building the slides of a short-URL presentation by hand is awkward: the list starts out null, and a slide whose display order is forgotten silently goes out as 0. Let callers append a slide through an `AddSlide` method on the presentation data, giving its key message and optionally its sub-presentation. It should number slides after the highest existing order, starting at 1, and return the slide. Existing ways of filling the list must keep working unchanged.

`ShortUrlPresentationData` exposes `Slides` as a bare `IList<ShortUrlSlide>` that nobody creates. On a fresh object it is null, so anyone who wants to add a slide has to make a list, assign it, and also keep count of the display order. The header comment says what happens when that count is forgotten: an unset `DisplayOrder` stays 0. Two forgotten slides therefore both carry 0, and nothing in the payload says which comes first apart from their place in the array. The service that sends presentation data fills a separate `slidesList` with `ShortUrlSlide` objects today, which is the kind of bookkeeping this class could do for its callers.

I want the append operation to live on `ShortUrlPresentationData`, since that is the object owning the list. The tempting shortcut is to initialise `Slides` to an empty list, but that would change what is serialized for an object without slides: the `slides` key would hold an empty array where it now holds null under default settings. Creating the list only when the first slide is appended leaves that output alone. A method is also not picked up by Newtonsoft.Json as a property, so the payload gains no key.

For the number, I take the highest order present plus one, not the list's count plus one. The two agree for a list built entirely through the method, but differ when a caller or the deserializer supplied a list with gaps. With slides at 1 and 5, a count would give 3 and place the new slide in the middle; the maximum gives 6. Starting at 1 keeps a numbered slide distinct from one left at the unset 0. On a fresh object, calling `Slides.Add` today throws a `NullReferenceException`; with the new method, the first two appended slides get 1 and 2.

A few edge cases matter. A list whose slides all sit at 0 yields 1 for the new one, and the existing slides are not renumbered, because rewriting values a caller chose would be a surprise. JSON may contain a null array element, so the scan skips null entries. If someone assigns an array to `Slides`, appending throws `NotSupportedException`, as any `Add` on it already does; I prefer that to quietly swapping the caller's collection for another. Returning the new slide lets a caller adjust it afterwards.

Two comments stop being accurate and need to follow: the header's claim that no class sets defaults, and the summary on `Slides` saying only the caller or the deserializer assigns a list. Tests should pin down the null start, the 1 and 2 numbering, the gap case giving 6, an omitted sub-presentation staying null, and an object with no slides still serializing `slides` as null.

@@ -3,8 +3,9 @@
  * attributes. PresentationShortUrlRequest is the root object: it nests one
  * ShortUrlPresentationData, which in turn holds a ShortUrlPresentation and a list of
  * ShortUrlSlide, plus one FallbackParameters block. LinkShortUrlRequest is separate and carries
- * only a full URL, an org id and a transaction type. None of the classes validate or set defaults,
- * so an unset property stays null, or 0 for DisplayOrder.
+ * only a full URL, an org id and a transaction type. None of the classes validate or set defaults
+ * on construction, so an unset property stays null, or 0 for DisplayOrder. The only behaviour here
+ * is ShortUrlPresentationData.AddSlide, which creates the slide list on demand and numbers slides.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -80,11 +81,41 @@
 		public ShortUrlPresentation Presentation { get; set; }
 
 		/// <summary>
-		/// Null unless the caller or the deserializer assigns a list; when reading JSON, Newtonsoft
-		/// fills this interface-typed property with a List.
+		/// Null until the caller or the deserializer assigns a list or AddSlide creates one; when
+		/// reading JSON, Newtonsoft fills this interface-typed property with a List.
 		/// </summary>
 		[JsonProperty("slides")]
 		public IList<ShortUrlSlide> Slides { get; set; }
+
+		/// <summary>
+		/// Appends a slide numbered one past the highest DisplayOrder in Slides, or 1 when no slide
+		/// has a positive one. Slides already in the list keep their numbers.
+		/// </summary>
+		public ShortUrlSlide AddSlide(string keyMessage, string subPresentation = null)
+		{
+			if (Slides == null)
+			{
+				Slides = new List<ShortUrlSlide>();
+			}
+
+			int highestOrder = 0;
+			foreach (ShortUrlSlide existing in Slides)
+			{
+				if (existing != null && existing.DisplayOrder > highestOrder)
+				{
+					highestOrder = existing.DisplayOrder;
+				}
+			}
+
+			var slide = new ShortUrlSlide()
+			{
+				KeyMessage = keyMessage,
+				DisplayOrder = highestOrder + 1,
+				SubPresentation = subPresentation
+			};
+			Slides.Add(slide);
+			return slide;
+		}
 	}
 
 	public class ShortUrlPresentation
